The hatch grid can only be worked with the mouse. The check marks change only on a mouse click, and nothing in the grid helps you reach a pattern by name without scrolling to it. For anyone who tabs into the list, or who has a long one, that is slow or a dead end.

Please make it usable from the keyboard. Space should check the selected rows, or uncheck them when all are already checked. Typing the start of a name should select and reveal the matching pattern, and repeating one letter should step through its matches. Mouse behaviour should stay as it is.

The constructor wires up two kinds of input: MouseUp, which forwards to PerformMouseClickArgs, and ColumnHeaderClick. Both need a pointer. There is no key handler beside them, so someone who tabs into the grid can probably move the selection with the arrow keys, because the platform control offers that, but has no way in this code to turn a selection into checked rows.

That matters because the default button of the surrounding dialog depends on checked rows, as the comment in SetOkButtonState says. Selecting a row alone does not enable it. A keyboard user can therefore get to the right pattern and still be unable to finish, which makes this a missing path rather than a small inconvenience.

The mouse path already contains the operation I need. It picks a new state from the clicked row, then walks the selected rows, applies that state and refreshes. The only part tied to the mouse is how the state is chosen. I split there: PerformMouseClickArgs passes the opposite of the clicked row's flag to SetSelectedRowsChecked, and the existing loop becomes the body of that method. The mouse rule does not change.

For Space there is no clicked row, so I need another rule for a mixed selection. Looking at the first selected row would make the result depend on an order the user does not see. I prefer this: if any selected row is unchecked, check them all, otherwise uncheck them all. With three selected rows flagged true, false, true, Space gives true, true, true, and a second Space gives false for all three. Under the present lines the same key press reaches no handler of ours and the flags stay true, false, true.

Space acts only without modifiers, because Ctrl+Space and Shift+Space commonly have selection meanings in list controls and I do not want to take those over. With nothing selected it does nothing and leaves the event unhandled. When it does toggle, I set Handled so that the platform control does not also react to the key.

The second half is finding a row by name. A filter box would be the other obvious approach, but it needs a control outside the grid, and it would raise the question of whether hidden checked rows still count. Moving the selection avoids both. It also fits with Space: type a name, press Space, and the pattern is checked.

Typed characters collect in m_type_ahead, and a pause of more than one second starts a new name. The search is a case-insensitive prefix match that begins near the current selection and wraps round the collection, so every row is considered once. If nothing matches, FindRowByName returns -1 and the selection stays where it was. Clearing the selection on a typing mistake would be worse than ignoring it.

Repeated letters need their own treatment. If "ss" were only a prefix, pressing S twice would look for a name starting with "ss" and usually find nothing. So when all the typed characters are the same, I search for just that one character and start at the row after the selection. Any other text is matched in full, starting at the selected row itself, so a row that still fits is not skipped as the user keeps typing.

Take rows named Solid, Hatch1, Hatch2, Grid, Plus, Squares with nothing selected. Typing "s" starts at row 0 and selects Solid. Typing "q" straight after makes the prefix "sq", which starts at row 0, fails on the first five names and selects Squares at row 5. If the second key is "s" instead, the search starts at row 1 and also reaches Squares, and a third "s" wraps back to Solid. Today neither the handler wiring nor the click code does anything with those keys.

A doubled first letter followed by something else also works out. For a name such as "Aab", the first two keys may step past it, but the third makes the text "aab", which is no longer one repeated character. The full prefix is then searched from the current row with wrap-around, so the name is found wherever it sits. The start index also needs care: with no selection the highest selected row counts as -1, and Math.Max keeps the start from going negative before the modulo.

Space always means check, even in the middle of typing. Some lists treat it as part of the name while a search is running, but here that would make "type, then Space" depend on how quickly the user presses the key. The cost is that a name containing a space can only be matched up to that space, and stepping by letter or the arrow keys covers the rest. I think that is the right trade in a list whose purpose is checking rows.

Characters are read from KeyDown when IsChar is true. Some Eto backends probably raise one KeyDown for the key and another for its character, so ignoring the event without a character avoids counting a letter twice. Control characters and white space are skipped and stay unhandled, which leaves Enter, Escape and Tab to the dialog. Combinations with Ctrl, Alt or the Mac command key are ignored too, so shortcuts do not end up in the typed name.

Half-typed text should not outlive the situation it was typed in. A primary mouse release clears it, because the user has just pointed somewhere else, and so does a click on the Name header, because the rows are about to change places. Space clears it as well, so the next letter begins a new name. The opening comment of the class names only header clicks and mouse-ups as input, so it needs to mention keys too.

A test should pin down the mixed-selection rule, that the default button follows a Space toggle both ways, the "s", "sq" and "ss" sequences above, the wrap from the last row to the first, and that an unmatched prefix leaves the selection alone. By hand, on each platform, I would check that the selection survives the row reload so a second Space acts on the same rows, and that the arrow keys continue from the row that typing selected, since that focus handling belongs to the native control.

@@ -2,8 +2,9 @@
  * Lists the document's in-use hatch patterns in a grid with a check column, a sortable name column
  * and a custom-painted preview column. The parent CommandDialog's default button stays enabled
  * only while at least one row is checked. The constructor builds the columns, loads
- * HatchCollection and binds it as DataStore. Header clicks and primary-button mouse-ups then
- * change either the Checked flags or the order of that collection. HatchDescription is the row
+ * HatchCollection and binds it as DataStore. Header clicks, primary-button mouse-ups and the
+ * space bar then change either the Checked flags or the order of that collection, while typing
+ * the start of a pattern name moves the selection to that pattern. HatchDescription is the row
  * model: setting Checked raises change notices for both Checked and CheckIcon, so the first
  * column's image follows the flag.
  */
@@ -35,6 +36,15 @@
     /// click, so the first click checks all rows and the second unchecks them.
     /// </summary>
     bool m_check_global_state = true;
+    /// <summary>
+    /// Longest pause between two typed characters that still counts as typing one name.
+    /// </summary>
+    static readonly TimeSpan g_type_ahead_pause = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Characters typed so far to find a pattern by name, and the time of the last one.
+    /// </summary>
+    string m_type_ahead = string.Empty;
+    DateTime m_type_ahead_time = DateTime.MinValue;
 
     public HatchGridView(RhinoDoc doc)
     {
@@ -92,6 +102,11 @@
           PerformMouseClickArgs(args);
         };
 
+      KeyDown += (_, args) =>
+        {
+          PerformKeyDownArgs(args);
+        };
+
       ColumnHeaderClick += HatchGridView_ColumnHeaderClick;
 
       LoadHatchCollection();
@@ -119,6 +134,9 @@
 
       if (e.Column?.DisplayIndex == 1)
       {
+        // The rows are about to change places, so a half-typed name starts over.
+        m_type_ahead = string.Empty;
+
         // Three clicks on Name give ascending, then descending, then index-then-name order, after
         // which the cycle restarts.
         switch (m_hatch_name_sort)
@@ -153,6 +171,9 @@
       if ((args.Buttons & MouseButtons.Primary) == 0)
         return;
 
+      // Pointing at something else ends a half-typed name.
+      m_type_ahead = string.Empty;
+
       var cell = GetCellAt(args.Location);
 
       if (cell == null)
@@ -177,8 +198,96 @@
       if (data_at_clicked_cell == null)
         return;
 
-      var check_all = !data_at_clicked_cell.Checked;
-
+      SetSelectedRowsChecked(!data_at_clicked_cell.Checked);
+    }
+
+    /// <summary>
+    /// Space checks every selected row, or unchecks them when all are checked already. Any other
+    /// printable character is added to the name being typed.
+    /// </summary>
+    private void PerformKeyDownArgs(KeyEventArgs args)
+    {
+      if (args.Key == Keys.Space && args.Modifiers == Keys.None)
+      {
+        if (!SelectedRows.Any())
+          return;
+
+        m_type_ahead = string.Empty;
+        SetSelectedRowsChecked(SelectedRows.Any(row => !HatchCollection[row].Checked));
+        args.Handled = true;
+        return;
+      }
+
+      // Shift only changes the case of a letter; other modifiers belong to shortcuts.
+      if (args.Modifiers != Keys.None && args.Modifiers != Keys.Shift)
+        return;
+
+      // Enter, Escape and Tab can arrive as characters too and are left to the dialog.
+      if (!args.IsChar || char.IsControl(args.KeyChar) || char.IsWhiteSpace(args.KeyChar))
+        return;
+
+      SelectRowByTyping(args.KeyChar);
+      args.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds a character to the typed name and selects the matching row. The selection stays where
+    /// it is when no name matches.
+    /// </summary>
+    private void SelectRowByTyping(char typed)
+    {
+      var now = DateTime.UtcNow;
+
+      if (now - m_type_ahead_time > g_type_ahead_pause)
+        m_type_ahead = string.Empty;
+
+      m_type_ahead += typed;
+      m_type_ahead_time = now;
+
+      // One character typed over and over steps to the next name starting with it. Anything else
+      // is a longer prefix, which the selected row may still match.
+      var stepping = m_type_ahead.All(c => c == m_type_ahead[0]);
+      var prefix = stepping ? m_type_ahead.Substring(0, 1) : m_type_ahead;
+
+      var selected_row = SelectedRows.DefaultIfEmpty(-1).Max();
+      var start = Math.Max(0, stepping ? selected_row + 1 : selected_row);
+
+      var found_row = FindRowByName(prefix, start);
+
+      if (found_row == -1)
+        return;
+
+      UnselectAll();
+      SelectRow(found_row);
+      ScrollToRow(found_row);
+    }
+
+    /// <summary>
+    /// Returns the first row at or after start whose name begins with prefix, wrapping round to
+    /// the top, or -1 when there is none.
+    /// </summary>
+    private int FindRowByName(string prefix, int start)
+    {
+      var count = HatchCollection.Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        var row = (start + i) % count;
+        var name = HatchCollection[row].HatchPattern.Name;
+
+        if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return row;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Writes one check state to every selected row, redraws those rows and updates the dialog's
+    /// default button.
+    /// </summary>
+    private void SetSelectedRowsChecked(bool check_all)
+    {
       var selected_rows = SelectedRows.ToList();
 
       foreach (var row in selected_rows)
